Building a battle only works if OyunYoneticisi and Siparis have already sized their inspector arrays themselves, such as binaDostKale, komutanFoto, parmaklar, dostButonIkonSPR and dostSpSPR. If one of them is null or too short, the scene throws halfway through. The placeholder pass is also incomplete. It leaves null array fields null, which a scene file never does. Game scripts it creates as placeholders get none of their own fields filled. The scene should set up script arrays the way loaded scene data would, so scripts find their fields in the same state Unity leaves them.

The battle builder is the only scene builder that writes into script arrays by index instead of assigning whole arrays. The castle, archer, freezer and teleport variants go straight into oy.binaDostKale[i], oy.binaDusmanKale[i], oy.binaOkcu[i], oy.binaDondurucu[i] and oy.binaIsinlama[i]. A comment above them says these arrays must already hold at least 4, 5 and 3 slots. The UI part does the same with oy.komutanFoto, oy.parmaklar, oy.dostButonIkonSPR, sp.dostSpSPR, sp.dostSpLBL and sp.dostSpFYT. Every one of these writes relies on a field initializer in a game script. The builder should not rely on that, because in Unity the scene data decides these arrays, not the script's defaults.

The failure is concrete. Suppose binaDusmanKale is declared without an initializer. The first write, at i = 0, throws NullReferenceException. Build never reaches the placeholder pass or the "loaded" log, and the scene stays half-built. Suppose instead it is declared with 3 slots. The writes succeed for i = 0, 1 and 2, then throw IndexOutOfRangeException at i = 3. The dostButonIkonSPR writes have their own trap: they write index i and i + 2 for i = 0 and 1, so the array needs 4 slots even though only two buttons exist.

I want one small helper that stores a value in slot i and makes sure the slot exists first. When the array is null it creates one of length i + 1. When the array is shorter than i + 1 it grows it with Array.Resize, which keeps the existing elements. Otherwise it just stores the value. Each write in Battle then becomes a call like Put(ref oy.binaDostKale, i, Obj(...)).

Passing the field by ref lets the helper replace the array in place without the builder naming the element type twice. This probably works because these are plain public fields: the placeholder pass reads the same members through GetFields. Type inference takes T from the ref argument, so a GameObject[] field with an Obj(...) value and a UISprite[] field with a Sprite(...) value both bind without casts.

The code itself suggests two other ways to do this, and I am rejecting both. Harita and Senaryo simply assign fresh arrays, as in h.sancaklar = new UISprite[10] and s.senaryo = ...ToArray(). Copying that style into Battle would discard whatever the script's initializer built. If OyunYoneticisi declares binaDusmanKale with 6 slots today, slots 0 to 4 get the castles, and the placeholder pass then gives slot 5 a blank named "binaDusmanKale5". A replacement array of exactly 5 would silently drop that slot, and a script that reads index 5 would break.

The helper only ever grows an array, so that case is unchanged: 6 slots stay 6 and slot 5 is still filled later. The other rejected option is to check lengths up front and throw a clearer error. That still leaves the scene unbuildable for a script that never sized the array, which is exactly the case I want to work.

The placeholder pass has the matching gap. FillBlanks skips any array field that is null ("Null arrays are skipped"). Unity's serializer never hands a script a null public one-dimensional array; it hands over an empty one. So a script that loops over such a field in Start works in the player and throws here.

I will make a null array field become an empty array of its element type, created with Array.CreateInstance. This applies only when the field is one-dimensional and not marked NonSerialized. A null multidimensional field must stay null, because an element-type array of length 0 could not even be assigned to it. NonSerialized fields are not scene data in Unity either. Non-null arrays keep their current treatment: only null elements get blanks, named after the field plus the index.

The other comment in Build admits the third gap: components that Blank adds are not filled in turn. When a script has a field of another game script's type and nothing assigns it, Blank makes an object and adds that script to it. That placeholder script then sits in the scene with every one of its own inspector fields null, which is probably worse than the missing reference it stands in for.

I will have FillBlanks report the game scripts it creates. Blank already returns the new component, and a small Keep helper adds it to a list when it is a MonoBehaviour and a list was passed. Build then runs a second pass over that list. The second pass passes no list, so placeholders made during it are not gathered.

This one-level rule keeps things finite. Without it, a script holding a field of its own type would create a placeholder, whose own field would create another, with no end. A depth counter or a visited set of types could do the same job. A single extra pass is easier to state and enough for fields that point at other scripts. Keep adds engine MonoBehaviours too, but FillBlanks already returns early for anything outside the assembly holding OyunYoneticisi, so those cost nothing.

Several things stay the same. The snapshot with ToList still decides which scene scripts get the first pass. HideInInspector fields and dusmanST are still never filled. Blank's rules for which types get which placeholder are untouched, and every position, name and active flag in Battle stays the same. Later code that reads oy.binaOkcu[0].transform to place the archer wall now has a guaranteed slot 0, where before it only had one if the script supplied it.

The comment above the castle loops has to stop saying the arrays must already hold 4, 5 and 3 slots. The Build comment has to describe the second pass, and the FillBlanks comments have to describe empty arrays instead of skipped ones. The new helpers also need System.Collections.Generic for List. Harita and Senaryo keep their own whole-array assignments, because they do not index into script-owned arrays.

A test should pin three things. First, building a battle with OyunYoneticisi's arrays null, or shorter than the scene needs, still loads, and binaDusmanKale ends with five entries named DusmanKale01 to DusmanKale05. Second, an array that starts longer than needed keeps its length and its extra slots get blanks as before. Third, a placeholder game script created for a field has its own Object fields set afterwards, while a null multidimensional field stays null.

@@ -2,6 +2,7 @@
 // look up by tag, name or inspector field. Art and sounds are blank placeholders; positions come from the numbers
 // in the scripts (exits at x 0 and 20, enemies from x 22, defence lines at x 2-3 and 17-18, aiming 2-18).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,8 +30,12 @@
 		else if (name == "Menu") Menu();
 		else Battle();
 		// ToList takes a snapshot of the scripts before FillBlanks starts adding objects and
-		// components. Components that Blank adds are therefore not filled in turn.
-		foreach (var b in Engine.SceneObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList()) FillBlanks(b);
+		// components. Game scripts that Blank adds for them are gathered and filled in a second
+		// pass. That pass gathers nothing, so placeholders made during it stay unfilled, and a
+		// script with a field of its own type cannot make placeholders without end.
+		var placeholders = new List<MonoBehaviour>();
+		foreach (var b in Engine.SceneObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList()) FillBlanks(b, placeholders);
+		foreach (var b in placeholders) FillBlanks(b, null);
 		Engine.log("loaded " + name);
 	}
 
@@ -49,6 +54,17 @@
 
 	static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
 
+	/// <summary>
+	/// Stores value in slot i of a script's inspector array. A null array, or one with no slot i,
+	/// is replaced by one long enough to hold it; existing elements and any slots past i are kept.
+	/// </summary>
+	static void Put<T>(ref T[] arr, int i, T value)
+	{
+		if (arr == null) arr = new T[i + 1];
+		else if (arr.Length <= i) Array.Resize(ref arr, i + 1);
+		arr[i] = value;
+	}
+
 	static UILabel Label(Transform parent, string name, string text = "")
 	{
 		var l = Add<UILabel>(Obj(name, parent));
@@ -106,8 +122,11 @@
 		return g;
 	}
 
-	/// <summary>Gives every unassigned inspector field of a game script a blank object named after the field.</summary>
-	static void FillBlanks(MonoBehaviour b)
+	/// <summary>
+	/// Gives every unassigned inspector field of a game script a blank object named after the field.
+	/// Game scripts made as blanks are added to placeholders when it is not null.
+	/// </summary>
+	static void FillBlanks(MonoBehaviour b, List<MonoBehaviour> placeholders)
 	{
 		// Only scripts from the game's own assembly, the one holding OyunYoneticisi, are filled,
 		// so engine components are left alone.
@@ -118,16 +137,29 @@
 			if (f.IsDefined(typeof(HideInInspector), false) || f.Name == "dusmanST") continue;
 			if (f.FieldType.IsArray)
 			{
-				// Null arrays are skipped, and only null elements of existing arrays are filled.
-				// Element 2 of a field named x gets an object named "x2".
+				// A null one-dimensional array that is not NonSerialized becomes an empty one, as a
+				// scene never leaves it null; other null arrays are skipped. Only null elements of
+				// existing arrays are filled. Element 2 of a field named x gets an object named "x2".
 				var arr = f.GetValue(b) as Array;
-				if (arr == null) continue;
+				if (arr == null)
+				{
+					if (f.FieldType.GetArrayRank() == 1 && !f.IsNotSerialized) f.SetValue(b, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+					continue;
+				}
 				for (int i = 0; i < arr.Length; i++)
-					if (arr.GetValue(i) as Object == null) arr.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
+					if (arr.GetValue(i) as Object == null) arr.SetValue(Keep(Blank(f.FieldType.GetElementType(), f.Name + i), placeholders), i);
 			}
 			else if (typeof(Object).IsAssignableFrom(f.FieldType) && f.GetValue(b) as Object == null)
-				f.SetValue(b, Blank(f.FieldType, f.Name));
-		}
+				f.SetValue(b, Keep(Blank(f.FieldType, f.Name), placeholders));
+		}
+	}
+
+	/// <summary>Adds blank to placeholders when it is a script and the list is not null, and returns it.</summary>
+	static object Keep(object blank, List<MonoBehaviour> placeholders)
+	{
+		var script = blank as MonoBehaviour;
+		if (script != null && placeholders != null) placeholders.Add(script);
+		return blank;
 	}
 
 	/// <summary>Points an editor helper's fields at the buildings of the same name, and leaves it disabled.</summary>
@@ -481,15 +513,15 @@
 		Anim(sp.yagmaciM, "yagmaci")["yagmaci"].wrapMode = WrapMode.Loop;
 		oy.cilCilAltin = Obj("cilCilAltin", sahne, 0, 1, 0).transform;
 		Add<CilCilAltin>(oy.cilCilAltin.gameObject);
-		// These write straight into oy's arrays, which must already hold at least 4, 5 and 3
-		// slots. Castle variants start inactive: friendly at x -3, enemy at x 23.
-		for (int i = 0; i < 4; i++) oy.binaDostKale[i] = Obj("kale0" + (i + 1), sahne, -3, 0, 0, false);
-		for (int i = 0; i < 5; i++) oy.binaDusmanKale[i] = Obj("DusmanKale0" + (i + 1), sahne, 23, 0, 0, false);
+		// Put grows oy's arrays when they hold fewer than 4, 5 and 3 slots, and keeps any slots
+		// beyond those. Castle variants start inactive: friendly at x -3, enemy at x 23.
+		for (int i = 0; i < 4; i++) Put(ref oy.binaDostKale, i, Obj("kale0" + (i + 1), sahne, -3, 0, 0, false));
+		for (int i = 0; i < 5; i++) Put(ref oy.binaDusmanKale, i, Obj("DusmanKale0" + (i + 1), sahne, 23, 0, 0, false));
 		for (int i = 0; i < 3; i++)
 		{
-			oy.binaOkcu[i] = Obj("binaOkcu0" + (i + 1), sahne, 1, 0, -3 - i, false);
-			oy.binaDondurucu[i] = Obj("binaDon0" + (i + 1), sahne, -2, 0, 3, false);
-			oy.binaIsinlama[i] = Obj("binaIsin0" + (i + 1), sahne, -2, 0, -5, false);
+			Put(ref oy.binaOkcu, i, Obj("binaOkcu0" + (i + 1), sahne, 1, 0, -3 - i, false));
+			Put(ref oy.binaDondurucu, i, Obj("binaDon0" + (i + 1), sahne, -2, 0, 3, false));
+			Put(ref oy.binaIsinlama, i, Obj("binaIsin0" + (i + 1), sahne, -2, 0, -5, false));
 		}
 		for (int i = 1; i <= 3; i++) Obj("Top0" + i, sahne, 21, 0, 0, false);
 		Obj("binaTop", sahne, 21, 2, 0, false);
@@ -570,18 +602,18 @@
 		oy.levelLBL = Label(gosterge, "levelLBL"); oy.komutanRutbeLBL = Label(gosterge, "rutbeLBL"); oy.sehirLBL = Label(gosterge, "sehirLBL");
 		oy.dosKalSagSPR = Sprite(gosterge, "dostKaleSaglik"); oy.dusKalSagSPR = Sprite(gosterge, "dusmanKaleSaglik"); oy.levelSPR = Sprite(gosterge, "levelBar");
 		// Ten rank sprites, rutbe0 to rutbe9, start disabled.
-		for (int i = 0; i < 10; i++) oy.komutanFoto[i] = Sprite(gosterge, "komutanFoto" + i, "rutbe" + i, false);
-		for (int i = 0; i < 4; i++) oy.parmaklar[i] = Hidden(Sprite(gosterge, "parmak" + i, "parmak"));
+		for (int i = 0; i < 10; i++) Put(ref oy.komutanFoto, i, Sprite(gosterge, "komutanFoto" + i, "rutbe" + i, false));
+		for (int i = 0; i < 4; i++) Put(ref oy.parmaklar, i, Hidden(Sprite(gosterge, "parmak" + i, "parmak")));
 		for (int i = 0; i < 2; i++)
 		{
 			// Button i holds icon i and its alternate icon at i+2. The second button is also
 			// savunmaBTN.
 			var b = Obj(i == 0 ? "Dost01Btn" : "Dost02Btn", gosterge);
-			oy.dostButonIkonSPR[i] = Sprite(b.transform, "ikon" + i);
-			oy.dostButonIkonSPR[i + 2] = Sprite(b.transform, "ikonAlt" + i);
-			sp.dostSpSPR[i] = Sprite(b.transform, "uretim" + i);
-			sp.dostSpLBL[i] = Label(b.transform, "siparis" + i);
-			sp.dostSpFYT[i] = Label(b.transform, "fiyat" + i);
+			Put(ref oy.dostButonIkonSPR, i, Sprite(b.transform, "ikon" + i));
+			Put(ref oy.dostButonIkonSPR, i + 2, Sprite(b.transform, "ikonAlt" + i));
+			Put(ref sp.dostSpSPR, i, Sprite(b.transform, "uretim" + i));
+			Put(ref sp.dostSpLBL, i, Label(b.transform, "siparis" + i));
+			Put(ref sp.dostSpFYT, i, Label(b.transform, "fiyat" + i));
 			if (i == 1) oy.savunmaBTN = b;
 		}
 		string[] silahlar = { "BalonBtn", "IsinlamaBtn", "DondurucuBtn", "HavanBtn" };
